The required-property check only looks at the outermost message. If a sub-message or an item of a repeated property arrives without one of its own required values, nothing notices. When a required sub-message is missing altogether, it is replaced by a bare instance whose own required properties are still null, so handlers hit nulls one level down. Callers should be able to ask, when deserializing or checking, for messages at every depth to be checked and completed as well. Without asking, results and logs stay as today. Sub-messages without a message id must work, and types that require themselves must not loop forever.

The check reads the properties of the object it is given and asks whether any required one is null. It never looks inside a value that is not null. The guarantee a handler gets from deserialize is therefore only one level deep: the outer message has no null required properties, but anything it holds may still have them.

The filling step has the same limit. A missing string becomes empty, and any other type gets whatever Assembly.CreateInstance returns. For a sub-message that is a bare object, and its own required strings and messages are whatever the constructor left, most likely null. The middle branch looks like an attempt to handle this, but it compares PropertyType.BaseType with typeof(IExtensible). IExtensible is an interface, and BaseType never returns an interface, so that branch never runs. If it did run, it would call doCompleteMessage on a value already known to be null.

Take a message with a required Role property whose type has a required string Name. If the bytes hold no Role at all, the present code logs Role as missing and stores a new Role whose Name is null. If Role is there but Name is not, the check sees a non-null Role, logs nothing and returns. With the deep check requested, the first input ends with a Role whose Name is the empty string. The second logs the role type's full name followed by ".Name", then sets Name to the empty string.

I want this as an option and not as the new default. SMessage runs the same check before it serializes an object, so a deeper default would change what goes out: an inner null string would become an empty one and would probably be written to the wire. An optional nested argument, false by default, on deserialize and checkRequiredProperty keeps that path as it is. Calls such as deserialize<ReqCreate>() in the message tests, and the one inside Peer's Select lambda, still compile and still get the shallow check.

The work splits into two cases that are better kept apart. Messages that already exist are walked first: a small helper collects the ones proto holds directly or as list items, and checkRequiredProperty calls itself on each. Messages that have to be created are completed at the moment they are made. Walking before filling means a freshly made object is never visited a second time, and the first walk ends by itself because a deserialized message is a finite tree.

Creation does not end by itself. If a type requires itself, directly or through another type, every new instance needs another one inside it. So the fill carries a list of the types currently being completed and does not descend into a type that is already on it. For a type A that requires an A, the missing property gets a completed A, which holds one more A that is left as constructed. That innermost object still has a null, but no finite message of such a type could be complete anyway. The alternative, a fixed depth limit, would cut off legitimate deep schemas for no good reason.

The guard must apply only to creation. A tree node with children of its own type is a perfectly ordinary message, and all the children that really arrived should be checked. Since the walk over existing messages does not consult the type list, such trees are covered to the bottom.

Logging needs one adjustment. The id line takes element zero of GetMember("MsgID"), and a type without that member yields an empty array, so the lookup throws. Sub-message types probably have no id of their own. In the deep mode I print the id line only when the member exists, while the second line, naming the type and property, always appears. In the shallow mode the lookup stays exactly as it is, exception included, because nothing here asks for that to change.

For repeated properties I test for IList, which covers List<T> and does not match strings. Byte arrays do implement it, so I exclude them explicitly; they cannot contain messages, and iterating one would box every byte. OfType also drops null items. Dictionary-typed properties are not IList, so messages inside them stay unchecked; I accept that limit for now. A required array-typed property that is null still goes through CreateInstance, which cannot construct arrays, so the deep mode inherits that limit at lower levels too.

doCompleteMessage stays public with its current signature and delegates to the shared fill with no type list, which means new instances are stored as made, just as before. Replacing the branch that never runs costs nothing in behaviour. I prefer not to give doCompleteMessage the option as well: by itself it does not walk existing messages, so a flag there would promise more than it does.

Tests should pin down the two Role inputs with the option on, and the first one with it off, where Name must remain null. Beyond that I would want a repeated property whose second item lacks a required string, a sub-message type without MsgID to prove that the log line does not throw, and a self-requiring type to prove that the call returns. A nested tree of one type, with a gap in its deepest node, would confirm that the creation guard does not hide data that really arrived.

@@ -4,8 +4,13 @@
  * property marked IsRequired. At the first one that is null, it logs it and calls
  * doCompleteMessage, which fills every required null property in place. SMessage runs the same
  * check before it serializes an object.
+ * Only the message itself is checked, unless the caller sets nested. Then the messages it holds
+ * are checked too, at any depth, and messages made to fill a gap are completed as well.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using System.IO;
 using System.Reflection;
@@ -24,20 +29,29 @@
 
 public static class RMessageExtension
 {
-    public static K deserialize<K>(this RMessage msg) where K : IExtensible
+    public static K deserialize<K>(this RMessage msg, bool nested = false) where K : IExtensible
     {
         MemoryStream stream = new MemoryStream(msg.Content);
 
         var instance = Serializer.Deserialize<K>(stream);
 
         // The check changes the instance in place, so the instance itself is returned.
-        checkRequiredProperty(instance);
+        checkRequiredProperty(instance, nested);
 
         return instance;
     }
 
-    public static IExtensible checkRequiredProperty(this IExtensible proto)
+    public static IExtensible checkRequiredProperty(this IExtensible proto, bool nested = false)
     {
+        if (nested)
+        {
+            // Only messages that are already there. Those made below are completed when made.
+            foreach (IExtensible held in heldMessages(proto))
+            {
+                held.checkRequiredProperty(true);
+            }
+        }
+
         PropertyInfo[] pInfo = proto.GetType().GetProperties();
 
         foreach (var v in pInfo)
@@ -54,13 +68,17 @@
                     if (protoAttr.IsRequired && v.GetValue(proto, null) == null)
                     {
                         // log missing property
-                        Debuger.Log(string.Format("IsRequired miss id: {0}", (int)((Type)proto.GetType().GetMember("MsgID").GetValue(0)).GetField("eMsgID").GetValue(null)));
+                        // A message held by another one may have no id of its own.
+                        if (!nested || proto.GetType().GetMember("MsgID").Length > 0)
+                        {
+                            Debuger.Log(string.Format("IsRequired miss id: {0}", (int)((Type)proto.GetType().GetMember("MsgID").GetValue(0)).GetField("eMsgID").GetValue(null)));
+                        }
 
                         Debuger.Log("致命错误", "消息中IsRequired未填写：\n" + proto.GetType().FullName + "." + v.Name);
 
-                        // The check stops at the first missing property, but doCompleteMessage
-                        // then fills every required property that is null, not only this one.
-                        return proto.doCompleteMessage();
+                        // The check stops at the first missing property, but either call below
+                        // fills every required property that is null, not only this one.
+                        return nested ? fillRequired(proto, new List<Type>()) : proto.doCompleteMessage();
                     }
                 }
             }
@@ -69,7 +87,41 @@
         return proto;
     }
 
+    // The messages that proto holds now, directly or as items of a repeated property.
+    private static List<IExtensible> heldMessages(IExtensible proto)
+    {
+        List<IExtensible> held = new List<IExtensible>();
+
+        foreach (var v in proto.GetType().GetProperties())
+        {
+            if (!Attribute.IsDefined(v, typeof(ProtoMemberAttribute)))
+            {
+                continue;
+            }
+
+            object value = v.GetValue(proto, null);
+
+            if (value is IExtensible)
+            {
+                held.Add((IExtensible)value);
+            }
+            else if (value is IList && !(value is byte[]))
+            {
+                held.AddRange(((IList)value).OfType<IExtensible>());
+            }
+        }
+
+        return held;
+    }
+
     public static IExtensible doCompleteMessage(this IExtensible proto)
+    {
+        return fillRequired(proto, null);
+    }
+
+    // open holds the types of the new messages being completed, outermost first. When it is null,
+    // new messages are stored as they are made.
+    private static IExtensible fillRequired(IExtensible proto, List<Type> open)
     {
         PropertyInfo[] pInfo = proto.GetType().GetProperties();
 
@@ -93,13 +145,19 @@
             {
                 v.SetValue(proto, string.Empty, null);
             }
-            else if (v.PropertyType.BaseType == typeof(IExtensible))
-            {
-                v.SetValue(proto, (v.GetValue(proto, null) as IExtensible).doCompleteMessage(), null);
-            }
             else
             {
-                v.SetValue(proto, v.PropertyType.Assembly.CreateInstance(v.PropertyType.FullName), null);
+                object made = v.PropertyType.Assembly.CreateInstance(v.PropertyType.FullName);
+
+                // A type that requires itself would never end, so it is not completed inside itself.
+                if (open != null && made is IExtensible && !open.Contains(v.PropertyType))
+                {
+                    open.Add(v.PropertyType);
+                    fillRequired((IExtensible)made, open);
+                    open.RemoveAt(open.Count - 1);
+                }
+
+                v.SetValue(proto, made, null);
             }
         }
 
